Achievements are meant to be reported once per id, but nothing records a successful report. Once achievements have loaded, an unearned achievement keeps reading 0, so every later Report call for it sends another report for the rest of the session. An id queued several times before login is also sent once per queued copy. Each achievement should go out once, and again only if a report fails.

`Report` decides whether to report by reading `progress` through `GetPercentCompleted`, and reports only when that reads 0 or less. That map is filled only by `AchievementsLoaded`, from the platform's own list. After a successful `Social.ReportProgress` nothing writes to it: `Report` passes `AchievementReported` as the callback, and that only logs, and the flush loop's lambda only logs too. Suppose the map has loaded and `ACHIEVEMENT_ID_YATZY_ONE` is absent or at 0. Calling `Report("ACHIEVEMENT_ID_YATZY_ONE")` three times in a game then sends three reports, and it keeps doing so until some later reload picks the achievement up. The queue has the same problem. Before login, `Report` calls `_achievements.Add` every time. A queue of [WIN_BIG, WIN_BIG, WIN_CLOSE] is flushed by the loop as three reports, two of them the same.

The fix is to record each confirmed report in `progress`. I add a small private `MarkReported(id, success)` that sets `progress[id] = 100` only when `success` is true, and I call it from both report callbacks. `Report` keeps calling `AchievementReported(success)` from a lambda, so its log line stays, and that public method keeps its signature. I record only on success, not when the report is sent, so a failed report leaves the id at 0 and a later `Report` call can retry it. Marking the id before the callback would stop a quick second call in the same frame, but a network failure would then lose the achievement for the whole session. That seems worse than one redundant report.

The flush loop also removes duplicates itself, because its callbacks are asynchronous and have not run yet while the loop is going. A local `flushed` list skips an id already sent in this pass. The loop also skips an id that `progress` already shows above 0, which can be left over from an earlier login in the same session. I read the map with `TryGetValue` directly and not through `GetPercentCompleted`. At flush time login has succeeded and the map is usually still empty, so the helper would log a "Cannot find" warning for every queued id. With the change, [WIN_BIG, WIN_BIG, WIN_CLOSE] gives two reports, and a second run of `Report("ACHIEVEMENT_ID_YATZY_ONE")` after a successful first one reads 100 and sends nothing.

Two comments become false and need new wording. One says every id reads 0 before loading finishes; now an id reads 0 only until a report of it succeeds. The other says queued ids are reported once per call; now the flush sends each distinct id once. The one-time clear before the first yield does not change.

`AchievementsLoaded` still replaces the map wholesale. A success recorded before the load returns is probably reflected by the platform's list anyway, so I leave that method alone. Tests should check that a successful callback stops later `Report` calls for the id, that a failed callback does not, and that a queue holding repeats produces one report per distinct id.

@@ -70,10 +70,18 @@
 	}
 
 	IEnumerator OnSocialLoginSucceeded() {
+		List<string> flushed = new List<string>();
 		for (int i = 0; i < _achievements.Count; i++) {
 			string id = _achievements [i];
+			// An id queued several times, or already confirmed this session, is reported only once.
+			double done;
+			if (flushed.Contains (id) || (progress.TryGetValue (id, out done) && done > 0)) {
+				continue;
+			}
+			flushed.Add (id);
 			Social.ReportProgress (id, 100, (bool success) => {
 				Debug.Log("Achievement id " + id + " success " + success);
+				MarkReported (id, success);
 			});
 		}
 		// The loop and this Clear both run before the first yield, so no Report call can add an id
@@ -123,6 +131,17 @@
 		Debug.Log("AchievementReported " + success);
 	}
 
+	/// <summary>
+	/// Records a confirmed report so later Report calls skip the id; a failed report leaves it
+	/// at 0 so it can be retried.
+	/// </summary>
+	void MarkReported(string achievementId, bool success)
+	{
+		if (success) {
+			progress[achievementId] = 100;
+		}
+	}
+
 
 
 	public void Report(string achievementId)
@@ -137,13 +156,15 @@
 
 		if (socialLogin.loginSuccesful && Social.localUser.authenticated) {
 			// Only ids with no recorded progress are reported, at 100 percent; before achievements
-			// finish loading every id reads 0 and is reported.
+			// finish loading an id reads 0 until a report of it succeeds.
 			if (GetPercentCompleted (achievementId) <= 0) {
-				Social.ReportProgress(achievementId, 100, AchievementReported); 
+				Social.ReportProgress(achievementId, 100, (bool success) => {
+					AchievementReported (success);
+					MarkReported (achievementId, success);
+				});
 			}
 		} else {
-			// Repeated calls add the id again, so it is reported once per call when the list is
-			// flushed.
+			// Repeated calls add the id again, but the flush reports each distinct id only once.
 			_achievements.Add(achievementId);
 		}
 	}
